Several groups of settings in PConfig write the same fact out by hand again and again. All the effect clean-up times repeat one literal. The combo voice paths each repeat the same folder and prefix. The heart shop prices restate the per-heart berry price inside each total. The starting hearts repeat the heart cap. The English and Brazilian share titles each spell out the game name. The coupon IDs restate their gapless order as numbers.

Each repeated fact should be written once, so that changing it cannot leave copies behind. Every existing name must keep its present value.

PConfig is a flat bag of const and static members. Most of its entries are independent tuning knobs. A handful of groups are different: their values are tied to each other by a rule, and that rule is only expressed by typing the same literal several times. Those groups are what I want to collapse. Each group should state its shared fact once and derive the others from it. The public names and values stay exactly as they are.

The clearest case is the effect removal block under the "이펙트 제거 시간" comment. FX_VIRUS_DELETE_TIME, FX_VIRUS_BOTTLE_DELETE_TIME, FX_BOX_DELETE_TIME, FX_BOX_STEP_DELETE_TIME, FX_BOARD_DELETE_TIME, FX_ZOMBIE_DELETE_TIME, FX_SHIELD_DELETE_TIME and FX_SEED_BOTTLE_DELETE_TIME all read 2.0f. If someone wants every effect to linger a little longer, they have to find and change eight lines. Missing one leaves a single effect type out of step. I will add one FX_DEFAULT_DELETE_TIME of 2.0f and set each of the eight to it. They stay separate names, so any single effect can still be given its own value later. A const float assigned from another const float is still a compile-time constant, so nothing about how callers read these changes.

The combo voice arrays have a similar shape. Each of the eight strings in SOUND_VOICE_2_COMBO, SOUND_VOICE_4_COMBO and SOUND_VOICE_6_COMBO starts with "Sounds/Voice ". The paths are probably resource paths passed to a loader, so a folder rename would need eight matching string edits. I will add a const prefix holding "Sounds/Voice " and write each entry as that prefix plus the bracketed phrase. Concatenating two string constants is itself a constant expression. Each element therefore comes out character for character the same: the prefix plus "(Yeah)" is "Sounds/Voice (Yeah)", and the prefix plus "(That's cool)" is "Sounds/Voice (That's cool)". The arrays stay static string[] with the same length and order.

The heart shop block hides a pricing rule. HEART1_SHOP_DEC_BERRY is 20, HEART3 is 60 and HEART5 is 100, which is 1, 3 and 5 times 20. Those multipliers are exactly HEART1_SHOP_INC_HEART, HEART3_SHOP_INC_HEART and HEART5_SHOP_INC_HEART. So the price of one heart is written three times, and the heart count of each pack is written twice. I will declare the INC_HEART values first, then add a per-heart berry price of 20, and define those three DEC_BERRY values as count times price. For the first pack that gives 1 × 20 = 20, for the second 3 × 20 = 60, and for the third 5 × 20 = 100, all unchanged. Declaring INC before DEC is only for reading order; C# resolves const references regardless of where they sit in the class.

HEART8_SHOP_DEC_BERRY is the exception, and it has to stay one. Eight hearts at 20 each would cost 160, but the pack costs 144, so it is a discounted bundle and not the same rule. Deriving it would either change the price or need an invented discount constant that explains nothing. I will keep 144 as a literal with a short comment saying it sits below 8 × 20 on purpose. The next person then sees it as a deliberate discount and does not "fix" it to match the others.

In the basic settings, INIT_HEART is 5 and MAX_HEART is 5. A new player starting with a full set of hearts is clearly the intent, not a coincidence. If the cap is raised and INIT_HEART is forgotten, new players would start below the cap and wait for refills they should not need. I will write INIT_HEART as MAX_HEART, with a brief note. MAX_HEART is declared a few lines further down, which C# allows for const members; there is no cycle because MAX_HEART does not refer back. INIT_CLOVER and INIT_BERRY look similar to other values in the class, such as BATTLEZONE_START_BY_CLOVER and LAB_UNLOCK_BERRY. They have no stated rule linking them, though, so I leave them alone.

The share strings have one real repeat. FB_SHARE_TITLE_EN and FB_SHARE_TITLE_BR both start with the game's English name, "Pet vs. Zombie 2", followed by " : " and a localised subtitle. I will add one English game-name constant, placed next to the English title. Both titles then become that name plus their own subtitle, giving "Pet vs. Zombie 2 : Zombie Virus" and "Pet vs. Zombie 2 : Virus do zombi" exactly as today. The Korean, Japanese and Chinese titles carry translated names, so they do not share this text and stay as written. The captions and descriptions have no common parts worth pulling out.

The coupon IDs are the last group. The doc comment says they run without gaps from 1 for Normal to 14 for DQ_Special. At present that claim holds only because someone typed 1 through 14 in order. I will keep IGAWORKS_COUPON_Normal at 1 and write each later ID as the previous one plus 1. That makes the gapless run structural: Special is Normal + 1 = 2, Day1 is Special + 1 = 3, and so on down to DQ_Special at 14. IGAWORKS_COUPON_SAMPLES stays a literal 246, as the comment already says it is outside the run.

The coupon chaining has a real trade-off that the comment must state. These numbers are probably matched by a coupon service, so their values must not move. With the chain, inserting a new entry in the middle would silently renumber everything after it. I will rewrite the summary so that it still gives the 1 to 14 range, explains that each ID is its predecessor plus 1, and says new coupon types must only be appended after DQ_Special. Without that sentence the refactor would make a dangerous edit look harmless.

I considered going further, for example with arrays keyed by board size for the POS_TILE_PANEL, POS_SLOT_PANEL and SCALE_PANEL vectors, or a lookup of share strings by language. The slot positions do sit roughly half a scaled block right of and below the tile positions. But the offsets are rounded by hand, such as 32 against 35 × 0.91 = 31.85, so deriving them would shift pixels. A lookup would add new API rather than remove repetition. Both go beyond the goal, which is to state each fact once without changing any value or name. I also considered static readonly fields or small methods for the derived values, and rejected them for the same reason. Turning a const into a field would stop it being usable in constant contexts. It would also change how callers such as PPlayManager and PBattleZoneManager, which read ints and floats like BONUS_CHANGE_INIT_DELAY and BATTLEZONE_TIME straight off the class, see the value.

Every derived member stays const and evaluates at compile time to its current literal. So the usages elsewhere, such as ADD_MOVE_BERRY compared against a berry count or BATTLEZONE_ACTIVITY_RATE indexed by activity, compile and behave identically. None of those are touched anyway. The only new public surface is the few helper constants. Nothing existing is renamed, removed or retyped, and the arrays keep their static, non-readonly declarations.

A test should pin every touched member to the literal it has today. All eight FX times should equal 2.0f. Every voice path string should equal its old text. The heart prices should be 20, 60, 100 and 144 for packs of 1, 3, 5 and 8. INIT_HEART should equal 5 and equal MAX_HEART. The English and Brazilian titles should match their old strings. The coupon IDs should be 1 through 14 in declaration order. A second check, that each coupon ID after Normal is one more than the previous, would guard the chain if someone later reverts parts of it to hand-typed numbers.

@@ -81,22 +81,24 @@
     public const float SCORE_COMBO_RATE = 0.1f;
 
     // 콤보 보이스
-    public static string[] SOUND_VOICE_2_COMBO = new string[] { "Sounds/Voice (Yeah)", "Sounds/Voice (So good)" };
-    public static string[] SOUND_VOICE_4_COMBO = new string[] { "Sounds/Voice (That's cool)", "Sounds/Voice (Good job)", "Sounds/Voice (wow)" };
-    public static string[] SOUND_VOICE_6_COMBO = new string[] { "Sounds/Voice (Great)", "Sounds/Voice (Fantastic)", "Sounds/Voice (Excellent)" };
+    public const string SOUND_VOICE_PREFIX = "Sounds/Voice ";
+    public static string[] SOUND_VOICE_2_COMBO = new string[] { SOUND_VOICE_PREFIX + "(Yeah)", SOUND_VOICE_PREFIX + "(So good)" };
+    public static string[] SOUND_VOICE_4_COMBO = new string[] { SOUND_VOICE_PREFIX + "(That's cool)", SOUND_VOICE_PREFIX + "(Good job)", SOUND_VOICE_PREFIX + "(wow)" };
+    public static string[] SOUND_VOICE_6_COMBO = new string[] { SOUND_VOICE_PREFIX + "(Great)", SOUND_VOICE_PREFIX + "(Fantastic)", SOUND_VOICE_PREFIX + "(Excellent)" };
     
     //리셋시 블록수
     public const float RESET_ALL_BLOCK_RATE = 0.1f;
 
     // 이펙트 제거 시간
-    public const float FX_VIRUS_DELETE_TIME = 2.0f;
-    public const float FX_VIRUS_BOTTLE_DELETE_TIME = 2.0f;
-    public const float FX_BOX_DELETE_TIME = 2.0f;
-    public const float FX_BOX_STEP_DELETE_TIME = 2.0f;
-    public const float FX_BOARD_DELETE_TIME = 2.0f;
-    public const float FX_ZOMBIE_DELETE_TIME = 2.0f;
-    public const float FX_SHIELD_DELETE_TIME = 2.0f;
-    public const float FX_SEED_BOTTLE_DELETE_TIME = 2.0f;
+    public const float FX_DEFAULT_DELETE_TIME = 2.0f;
+    public const float FX_VIRUS_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_VIRUS_BOTTLE_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_BOX_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_BOX_STEP_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_BOARD_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_ZOMBIE_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_SHIELD_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
+    public const float FX_SEED_BOTTLE_DELETE_TIME = FX_DEFAULT_DELETE_TIME;
 
     // 펫 사용시 블럭에 닿을 때 속도
     public const float BOOSTER_PET_DELETE_BLOCK_MOVING_SPEED = 1.0f;
@@ -199,22 +201,26 @@
     public const int BERRY_SHOP_FREE_REWARD = 1;
 
     // 상품 정보
-    public const int HEART1_SHOP_DEC_BERRY = 20;
-    public const int HEART3_SHOP_DEC_BERRY = 60;
-    public const int HEART5_SHOP_DEC_BERRY = 100;
-    public const int HEART8_SHOP_DEC_BERRY = 144;
     public const int HEART1_SHOP_INC_HEART = 1;
     public const int HEART3_SHOP_INC_HEART = 3;
     public const int HEART5_SHOP_INC_HEART = 5;
     public const int HEART8_SHOP_INC_HEART = 8;
 
+    // Berry price of a single heart
+    public const int HEART_SHOP_BERRY_PER_HEART = 20;
+    public const int HEART1_SHOP_DEC_BERRY = HEART1_SHOP_INC_HEART * HEART_SHOP_BERRY_PER_HEART;
+    public const int HEART3_SHOP_DEC_BERRY = HEART3_SHOP_INC_HEART * HEART_SHOP_BERRY_PER_HEART;
+    public const int HEART5_SHOP_DEC_BERRY = HEART5_SHOP_INC_HEART * HEART_SHOP_BERRY_PER_HEART;
+    // The 8-heart pack is a discounted bundle, cheaper than 8 * HEART_SHOP_BERRY_PER_HEART on purpose
+    public const int HEART8_SHOP_DEC_BERRY = 144;
+
     //========================================================================
     //============================= 기본 설정 ================================
     //========================================================================
 
     // 초기 구성
     public const int INIT_CLOVER = 20;
-    public const int INIT_HEART = 5;
+    public const int INIT_HEART = MAX_HEART;  // start with a full set of hearts
     public const int INIT_BERRY = 50;
     public const int INIT_CHESTNUT = 0;
     public const float INIT_NUTPOINT = 0f;
@@ -243,7 +249,8 @@
     public const string FB_SHARE_CAPTION_KR = "감염된 펫이 있어도, 얼음으로 바뀐 펫이 있어도, 좀비가 자리를 바꿔도, 당황하지말고 매칭!!";
     public const string FB_SHARE_DESC_KR = "게임하는데 스트레스 받을 필요 있나요?!";
     //==============================
-    public const string FB_SHARE_TITLE_EN = "Pet vs. Zombie 2 : Zombie Virus";
+    public const string FB_SHARE_GAME_NAME_EN = "Pet vs. Zombie 2";
+    public const string FB_SHARE_TITLE_EN = FB_SHARE_GAME_NAME_EN + " : Zombie Virus";
     public const string FB_SHARE_CAPTION_EN = "Even if infected pets or pets turned into ice, do not panic! JUST MATCHING!";
     public const string FB_SHARE_DESC_EN = "Do you need to be stressed to play game?";
     //==============================
@@ -255,7 +262,7 @@
     public const string FB_SHARE_CAPTION_CN = "即使感染宠物或宠物变成冰，也不要惊慌! 一定要匹配!";
     public const string FB_SHARE_DESC_CN = "你需要强调玩游戏吗?";
     //==============================
-    public const string FB_SHARE_TITLE_BR = "Pet vs. Zombie 2 : Virus do zombi";
+    public const string FB_SHARE_TITLE_BR = FB_SHARE_GAME_NAME_EN + " : Virus do zombi";
     public const string FB_SHARE_CAPTION_BR = "Mesmo que animais de estimação infectados ou animais de estimação se transformem em gelo, não entre em pânico! APENAS MATCHING!";
     public const string FB_SHARE_DESC_BR = "Você precisa ser estressado para jogar?";
 
@@ -283,20 +290,22 @@
 
     /// <summary>
     /// The coupon type IDs run without gaps from 1 (Normal) to 14 (DQ_Special); the samples value
-    /// above is not part of that run.
+    /// above is not part of that run. Each ID after Normal is the previous one plus 1, so the
+    /// declaration order is the ID order. Append new coupon types only after DQ_Special, since an
+    /// entry inserted in the middle would renumber every ID that follows it.
     /// </summary>
     public const int IGAWORKS_COUPON_Normal = 1;
-    public const int IGAWORKS_COUPON_Special = 2;
-    public const int IGAWORKS_COUPON_Day1 = 3;
-    public const int IGAWORKS_COUPON_Day2 = 4;
-    public const int IGAWORKS_COUPON_Day3 = 5;
-    public const int IGAWORKS_COUPON_Unique = 6;
-    public const int IGAWORKS_COUPON_Plus = 7;
-    public const int IGAWORKS_COUPON_Month1 = 8;
-    public const int IGAWORKS_COUPON_Month2 = 9;
-    public const int IGAWORKS_COUPON_Month3 = 10;
-    public const int IGAWORKS_COUPON_Wallet = 11;
-    public const int IGAWORKS_COUPON_IndieS = 12;
-    public const int IGAWORKS_COUPON_DQ_Normal = 13;
-    public const int IGAWORKS_COUPON_DQ_Special = 14;
+    public const int IGAWORKS_COUPON_Special = IGAWORKS_COUPON_Normal + 1;
+    public const int IGAWORKS_COUPON_Day1 = IGAWORKS_COUPON_Special + 1;
+    public const int IGAWORKS_COUPON_Day2 = IGAWORKS_COUPON_Day1 + 1;
+    public const int IGAWORKS_COUPON_Day3 = IGAWORKS_COUPON_Day2 + 1;
+    public const int IGAWORKS_COUPON_Unique = IGAWORKS_COUPON_Day3 + 1;
+    public const int IGAWORKS_COUPON_Plus = IGAWORKS_COUPON_Unique + 1;
+    public const int IGAWORKS_COUPON_Month1 = IGAWORKS_COUPON_Plus + 1;
+    public const int IGAWORKS_COUPON_Month2 = IGAWORKS_COUPON_Month1 + 1;
+    public const int IGAWORKS_COUPON_Month3 = IGAWORKS_COUPON_Month2 + 1;
+    public const int IGAWORKS_COUPON_Wallet = IGAWORKS_COUPON_Month3 + 1;
+    public const int IGAWORKS_COUPON_IndieS = IGAWORKS_COUPON_Wallet + 1;
+    public const int IGAWORKS_COUPON_DQ_Normal = IGAWORKS_COUPON_IndieS + 1;
+    public const int IGAWORKS_COUPON_DQ_Special = IGAWORKS_COUPON_DQ_Normal + 1;
 }
